A saved object keeps its own copy of a physical and a logical name. The only way to bring these in line with the schema today is to read the schema object, which overwrites both names without saying whether either was out of date. The designer needs to be able to ask an object, for a given server, whether its names still agree with the schema, and if not, which name differs or whether the schema object cannot be found. Asking must change nothing on the object. Reading must keep behaving exactly as it does now.

The present Read takes whatever names the schema object offers and assigns them straight to DaltavoName and LogicalName. Each assignment is unconditional once the schema object implements the matching interface, so the old value is gone by the time Read returns. Nothing compares the two values first, and Read returns void, so a caller learns nothing about what happened.

That matters because these names are persisted: the logicalName and daltavoName fields are what an object carries between sessions, while the schema can move on in the meantime. A designer that wants to warn the user before refreshing has to know how the peer is found and which interfaces supply which name. That knowledge belongs in this class, since this is where the copying is decided.

What I want is a question that can be asked without side effects. Given a Server, the object finds its peer through GetObject, the same route DiscoverSchemaObject takes, and answers with a small set of flags: nothing differs, the physical name differs, the logical name differs, or no peer was found. Flags suit this because both names can be stale at once, and a plain bool would make the caller work out which one to show.

The tempting alternative is to let Read report what it changed. That answers too late, because the names are already overwritten, and it would mean altering the signature of a protected virtual method that Field's siblings such as Function, KeyColumn and Relationship override. Another option is to copy the names aside, call Read and put them back, but an override of Read probably copies more than names, so restoring two strings would not undo it. A separate comparison avoids both problems.

The main risk of a separate comparison is that it drifts away from Read. If Read looks for a name in one place and the comparison looks in another, the answer is worthless. So I move the two interface checks into TryGetPhysicalName and TryGetAlternateName and have both sides use them. Each returns false when the schema object does not supply that name, which preserves the present rule that an unsupplied name keeps its current value.

Read itself must not change in effect. It still tries the physical name first and the alternate name second, and still assigns through the same two properties. A schema object that implements neither interface still leaves both names alone. A supplied name that happens to be null is still assigned, because the helpers report whether the interface is present and not whether the value is non-null.

The physical name needs more thought. The DaltavoName getter returns logicalName when uniqueKey is null, so for such an object the physical name is only a stand-in. Comparing that stand-in with the peer's PhysicalName would flag a difference that assigning the peer's name cannot cure, since the getter goes on returning logicalName until a key exists. The comparison therefore skips the physical name when there is no key. I give that condition a name, HasPhysicalLocation, and use it in the getter too, so the two places share one rule.

Take an object with uniqueKey "F1", daltavoName "CUSTNO" and logicalName "Customer", whose peer has PhysicalName "CUSTNO" and AlternateName "Customer number". Under the present lines the only thing to do is Read, after which logicalName is "Customer number" and "Customer" is lost without a word. With the new method the answer is NameDifferences.LogicalName, and the object still holds "Customer". If the caller then reads, the result is the same as today.

Now take uniqueKey null, daltavoName "OLD" and logicalName "CUST", with a peer whose PhysicalName is "CUSTMAST" and AlternateName is "CUST". DaltavoName reports "CUST" both before and after that physical name is assigned, today and afterwards. The comparison skips the physical name, finds the logical names equal and answers None. Checking DaltavoName against "CUSTMAST" directly would have produced a permanent false alarm.

Names are compared ordinally. A peer that changes only the case of a name still causes Read to store different text, so hiding that from the caller would be wrong. Null and empty are the one pair I treat as equal, because a user looking at the two sees no name in either case, and a warning that one blank differs from another helps nobody.

A missing peer gets its own flag and is not folded into None. The base GetObject always returns null, so a subclass that does not override it can never locate its peer, and answering that its names agree would be a false reassurance. Field, Function and SystemVariable do override it, so they can give a real answer. I extend the comment on the base GetObject to say what leaving it alone means for this question.

There is a limit here that still has to be checked. If an override of GetObject searches by physical name, a renamed table or field will probably come back as not found and not as a physical name difference. The flag for a missing peer is still truthful in that case, and the caller can word its message accordingly. Changing how the subclasses search is a separate matter.

I split the work into a public FindNameDifferences, which does the lookup, and a protected virtual CompareNames, which does the comparison on a peer already in hand. The second is virtual because a subclass with its own Read may take its names from somewhere other than these two interfaces, and it then needs a place to say so. Existing subclasses need no change to go on compiling, and the new enum is never stored, so the saved form of an object stays as it is.

Tests should use a small subclass whose GetObject returns a prepared peer. They should pin down each flag alone and both names together, the None answer for matching names, the missing peer, an object without a key, a peer that supplies only one of the names, and a difference in case only. One test should confirm that both names are unchanged after asking, and another that when FindNameDifferences answers None for a keyed object, a base Read from the same peer leaves non-empty names as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -14,6 +15,20 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Generated code")]
   abstract class PersistentObjectOfSchemaObject: PersistentObject, IHasSchemaObjectPeer, IHasLogicalName, IProperties
   {
+    /// <summary>Ways in which the names held here can differ from those of the schema object peer</summary>
+    [Flags]
+    public enum NameDifferences
+    {
+      /// <summary>Every name that was compared matches the name held here</summary>
+      None = 0,
+      /// <summary>The peer has another physical name</summary>
+      PhysicalName = 1,
+      /// <summary>The peer has another alternate name</summary>
+      LogicalName = 2,
+      /// <summary>No peer was found, so no name could be compared</summary>
+      PeerNotFound = 4
+    }
+
     /// <summary>
     /// Key
     /// A key is the physical locatio of this object across all schemas in the designer
@@ -30,13 +45,30 @@
     /// <param name="options">Options that configure what is read from the schema</param>
     protected virtual void Read(SchemaObject schemaObject, ReadSchemaOptions options)
     {
-      // Both name interfaces are checked on their own, so a schema object may supply a physical
-      // name, an alternate name, both or neither. A name it does not supply keeps its current
-      // value rather than being cleared.
-      if (schemaObject is IDaltavoName)
-        DaltavoName = ((IDaltavoName)schemaObject).PhysicalName;
-      if (schemaObject is ILogicalName)
-        LogicalName = ((ILogicalName)schemaObject).AlternateName;
+      // Both names are looked up on their own, so a schema object may supply a physical name, an
+      // alternate name, both or neither. A name it does not supply keeps its current value rather
+      // than being cleared. CompareNames uses the same two lookups.
+      string name;
+      if (TryGetPhysicalName(schemaObject, out name))
+        DaltavoName = name;
+      if (TryGetAlternateName(schemaObject, out name))
+        LogicalName = name;
+    }
+
+    /// <summary>Looks up the physical name of a schema object; false if it does not supply one</summary>
+    private static bool TryGetPhysicalName(SchemaObject schemaObject, out string name)
+    {
+      var source = schemaObject as IDaltavoName;
+      name = (source == null) ? null : source.PhysicalName;
+      return source != null;
+    }
+
+    /// <summary>Looks up the alternate name of a schema object; false if it does not supply one</summary>
+    private static bool TryGetAlternateName(SchemaObject schemaObject, out string name)
+    {
+      var source = schemaObject as ILogicalName;
+      name = (source == null) ? null : source.AlternateName;
+      return source != null;
     }
 
     /// <summary>
@@ -47,7 +79,8 @@
     protected virtual SchemaObject GetObject(Server obj)
     {
       // The base class cannot locate its peer and always returns null, so every subclass that
-      // needs a schema lookup must override this.
+      // needs a schema lookup must override this. Without an override FindNameDifferences can
+      // only answer PeerNotFound.
       return null;
     }
 
@@ -99,8 +132,16 @@
     {
       // With no unique key the logical name stands in for the physical name. For example, with
       // uniqueKey null and logicalName "CUST", this returns "CUST" whatever daltavoName holds.
-      get { return (uniqueKey == null) ? logicalName : daltavoName; }
+      get { return HasPhysicalLocation ? daltavoName : logicalName; }
       set { daltavoName = value; }
+    }
+
+    /// <summary>
+    /// True if this object has a unique key, and so a physical name of its own
+    /// </summary>
+    private bool HasPhysicalLocation
+    {
+      get { return uniqueKey != null; }
     }
 
     /// <summary>
@@ -121,6 +162,46 @@
     SchemaObject IHasSchemaObjectPeer.DiscoverSchemaObject(Server server)
     {
       return GetObject(server);
+    }
+
+    /// <summary>
+    /// Finds out which names held here no longer agree with the schema, without changing this object
+    /// </summary>
+    /// <param name="server">Server to search for the schema object peer</param>
+    /// <returns>The names that differ, or PeerNotFound if the server has no such object</returns>
+    public NameDifferences FindNameDifferences(Server server)
+    {
+      var peer = GetObject(server);
+      return (peer == null) ? NameDifferences.PeerNotFound : CompareNames(peer);
+    }
+
+    /// <summary>
+    /// Compares the names held here with those of a schema object.
+    /// A subclass that reads its names from elsewhere should override this to match its Read
+    /// </summary>
+    /// <param name="peer">The schema object to compare with</param>
+    /// <returns>The names that differ</returns>
+    protected virtual NameDifferences CompareNames(SchemaObject peer)
+    {
+      var differences = NameDifferences.None;
+      string name;
+
+      // Without a key DaltavoName only repeats the logical name, so there is no physical name
+      // to compare.
+      if (HasPhysicalLocation && TryGetPhysicalName(peer, out name) && !IsSameName(daltavoName, name))
+        differences |= NameDifferences.PhysicalName;
+      if (TryGetAlternateName(peer, out name) && !IsSameName(logicalName, name))
+        differences |= NameDifferences.LogicalName;
+
+      return differences;
+    }
+
+    /// <summary>Compares two names by exact text, taking null and empty as the same</summary>
+    private static bool IsSameName(string current, string other)
+    {
+      if (string.IsNullOrEmpty(current))
+        return string.IsNullOrEmpty(other);
+      return string.Equals(current, other, StringComparison.Ordinal);
     }
 
     /// <summary>
